Code that needs to point at a field of a single version inside a foreign order's version list has to spell out the whole chain of element names by hand, starting from the root. The class that defines this structure offers no help, and repeats each name as loose text in its serialization attributes and its property lookups. A typo in any of these compiles cleanly and fails only at run time. The class should provide its element names and the path to a field of a version. Existing names, keys, properties and callers must keep working unchanged.

ForeignOrderVersions describes a small tree: a document number, an operation date, a contractor name, and a DocumentVersions collection whose items are called ForeignOrderVersion. Those names matter beyond the class. ForeignOrderVersionsDataOperationsService already builds an array of "ForeignOrderVersions", "DocumentVersions", "ForeignOrderVersion" and "Id" and calls JoinWithRoot on it. That caller has to know the root name, the collection name and the item name, and their order, although this class is the one that decides the last two.

Inside the class the same knowledge is scattered as well. Each scalar property writes its name once in XmlElement and again as the first argument of GetProp. The collection does this twice over: "DocumentVersions" appears in XmlElement and in GetProp, and "ForeignOrderVersion" appears in XmlArrayItem and in GetProp. Only a comment in the DocumentNumber getter states that key, property name and element name agree. Nothing enforces it, and the compiler is equally happy with "DocumentVersion" in one place and "DocumentVersions" in the other.

I want one home for the names and one operation that yields the path. A nested static class, ElementNames, holds string constants for the root, the three scalars, the collection and its item. They have to be constants rather than static readonly fields because attribute arguments accept only compile-time values. Nesting also avoids a clash: the outer class already has properties called DocumentNumber, OperationDate, ContractorName and DocumentVersions, so constants of those names cannot sit directly beside them.

For the path I add a static method, GetVersionFieldPath, which takes the element name of a field in a version and returns the segments in order. I choose a string array over a joined string because the existing caller starts from exactly such an array and leaves the joining to JoinWithRoot. Producing a finished string here would mean picking a separator and a root prefix, and that rule belongs to the joining helper. The method is static because the path depends on the structure alone, so nobody should need a populated order to ask for it.

Take the field "Id". Under the present lines a caller writes all four literals itself, and if it writes "DocumentVersion" as the second one, the code still compiles and carries a wrong path. With the new method, GetVersionFieldPath("Id") returns "ForeignOrderVersions", "DocumentVersions", "ForeignOrderVersion", "Id", the same four segments in the same order as the service uses today. Only the last one is still the caller's responsibility.

The getters must not shift in behaviour. OperationDate asks GetProp for the key "OperationDate" now, and ElementNames.OperationDate has that same value, so the lookup and the XML name stay as they are. The collection still passes "DocumentVersions", then "ForeignOrderVersion", then typeof(ForeignOrderVersion), with the same factory. I considered folding the three scalar getters into one generic helper too, but that would rest on whatever type constraints SimpleTypeWrapper and GetProp carry, which would have to be checked, and it does nothing for the path. The explicit getters stay.

Some edges deserve a decision. The method does not check the field name against ForeignOrderVersion, since the set of fields there is that class's concern; an unknown name simply ends up as the last segment. Every call builds a new array, so a caller that changes its copy cannot disturb another. The constant for the item is called DocumentVersion while its value is "ForeignOrderVersion"; I keep the two apart on purpose, because the constant describes the role in the tree and the value is what the XML carries. The root value also exists as a constant in DataName, and I keep a literal here so that this class does not take on a dependency just for one word.

The service can keep its own array and compile as before; moving it to the new method is a natural follow-up but not required. The comment in the DocumentNumber getter needs rewording, because the agreement between key and element name now comes from a shared constant, while the agreement with the property name is still only a convention. The comment on the collection getter remains true, since the item name and type still match the XmlArrayItem attribute.

A test should pin GetVersionFieldPath("Id") to the four exact segments, written as literals so that an accidental change to a constant is caught. A second one should read the XmlElement attribute of each of the four properties by reflection and compare its element name with the property name, and check that the XmlArrayItem name is "ForeignOrderVersion". Two successive calls returning separate arrays is worth one more assertion.

@@ -17,15 +17,29 @@
     public class ForeignOrderVersions : ComplexTypeWrapper
     {
         /// <summary>
+        /// Nazwy elementów struktury, wspólne dla atrybutów, kluczy i ścieżek.
+        /// </summary>
+        public static class ElementNames
+        {
+            public const string Root = "ForeignOrderVersions";
+            public const string DocumentNumber = "DocumentNumber";
+            public const string OperationDate = "OperationDate";
+            public const string ContractorName = "ContractorName";
+            public const string DocumentVersions = "DocumentVersions";
+            public const string DocumentVersion = "ForeignOrderVersion";
+        }
+
+        /// <summary>
         /// Numer dokumentu.
         /// </summary>
-        [XmlElement("DocumentNumber")]
+        [XmlElement(ElementNames.DocumentNumber)]
         public virtual ISimpleTypeWrapper<System.String> DocumentNumber
         {
             get
             {
-                // Each key in this class equals its property name and its XmlElement name.
-                return base.GetProp<SimpleTypeWrapper<System.String>>("DocumentNumber",
+                // Each key in this class is the same ElementNames constant as its XmlElement name.
+                // By convention its value also equals the property name.
+                return base.GetProp<SimpleTypeWrapper<System.String>>(ElementNames.DocumentNumber,
                     () => { return new SimpleTypeWrapper<System.String>(); });
             }
         }
@@ -33,12 +47,12 @@
         /// <summary>
         /// Data wystawienia dokumentu.
         /// </summary>
-        [XmlElement("OperationDate")]
+        [XmlElement(ElementNames.OperationDate)]
         public virtual ISimpleTypeWrapper<System.DateTime> OperationDate
         {
             get
             {
-                return base.GetProp<SimpleTypeWrapper<System.DateTime>>("OperationDate",
+                return base.GetProp<SimpleTypeWrapper<System.DateTime>>(ElementNames.OperationDate,
                     () => { return new SimpleTypeWrapper<System.DateTime>(); });
             }
         }
@@ -46,12 +60,12 @@
         /// <summary>
         /// Kontrahent powiązany z dokumentem.
         /// </summary>
-        [XmlElement("ContractorName")]
+        [XmlElement(ElementNames.ContractorName)]
         public virtual ISimpleTypeWrapper<System.String> ContractorName
         {
             get
             {
-                return base.GetProp<SimpleTypeWrapper<System.String>>("ContractorName",
+                return base.GetProp<SimpleTypeWrapper<System.String>>(ElementNames.ContractorName,
                     () => { return new SimpleTypeWrapper<System.String>(); });
             }
         }
@@ -59,8 +73,8 @@
         /// <summary>
         /// Lista wersji dokumentu.
         /// </summary>
-        [XmlElement("DocumentVersions")]
-        [XmlArrayItem("ForeignOrderVersion", typeof(ForeignOrderVersion))]
+        [XmlElement(ElementNames.DocumentVersions)]
+        [XmlArrayItem(ElementNames.DocumentVersion, typeof(ForeignOrderVersion))]
         public virtual ICollectionTypeWrapper DocumentVersions
         {
             get
@@ -69,9 +83,24 @@
                 // matching the XmlArrayItem attribute, so the collection is tied to
                 // ForeignOrderVersion entries. The factory supplies an empty
                 // CollectionTypeWrapper.
-                return base.GetProp<CollectionTypeWrapper>("DocumentVersions", "ForeignOrderVersion", typeof(ForeignOrderVersion),
+                return base.GetProp<CollectionTypeWrapper>(ElementNames.DocumentVersions, ElementNames.DocumentVersion, typeof(ForeignOrderVersion),
                     () => { return new CollectionTypeWrapper(); });
             }
         }
+
+        /// <summary>
+        /// Zwraca kolejne nazwy elementów prowadzące od korzenia do pola pojedynczej wersji.
+        /// </summary>
+        /// <param name="fieldName">Nazwa elementu pola w wersji dokumentu.</param>
+        public static string[] GetVersionFieldPath(string fieldName)
+        {
+            return new[]
+            {
+                ElementNames.Root,
+                ElementNames.DocumentVersions,
+                ElementNames.DocumentVersion,
+                fieldName
+            };
+        }
     }
 }
